The 730 parameter row for deductible expenses holds the medical expense quota, the lower and upper limits for donations to political parties, and the per-type and overall limits for religious donations, but only as bare numbers. Every consumer has to work out alone how to combine them with a declared amount and what to do when one is null. We want the row itself to answer, for a given amount or set of amounts, how much is admitted under those three rules, and to answer null when a needed parameter is missing. Existing properties and their values must stay as they are.

The class is a row of nullable decimals with plain getters and setters. The fields I care about here, QuotaNonDetraibileSpMediche, LimInfErogPartitiPolitici with LimSupErogPartitiPolitici, and LimTotErogazLibReligiose with LimXTipologiaErogazLibReligiose, carry no behaviour at all. The comment above the medical quota says that a null limit is not the same as zero and that the using code must choose how to treat it. That is sound advice, but it leaves each consumer to repeat both the choice and the arithmetic.

These three cases stand out because a single Math.Min against one field does not cover them. The quota is a threshold to subtract, with a floor at zero. The party donations have a lower and an upper bound that play different roles. The religious donations have a cap for each type and another on the sum, and the order in which they apply changes the result. Simple single limits gain little from a helper, so I leave them alone.

I want methods on the row rather than computed properties. The base type is probably what loads, stores or compares these rows, and it may well walk over the public properties; a new property could then turn up as a column that does not exist. A method that takes the declared amount avoids that risk and also reads naturally, since the answer depends on an input the row does not hold. The existing properties keep their names, types and accessors.

For missing parameters I return null instead of guessing. Treating a missing quota as zero would admit the whole expense, and treating a missing cap as zero would refuse everything; both look like legitimate answers and hide the gap. With lifted arithmetic, an expression such as spesa minus a null quota gives null anyway, but comparisons against a null limit give false, so a naive lower-bound check would quietly let the amount through. Explicit HasValue checks make the rule uniform, and the comment on null values has to say so.

Take a medical quota of 129.11 as an illustrative value and an expense of 500. Today the row only hands back 129.11 and the consumer must do the rest; the new method gives 370.89. An expense of 100 gives 0 rather than -29.11, because the result never goes below zero. If the quota is null, the result is null whatever the expense.

For party donations I read the lower limit as the smallest amount that counts at all, and the upper one as a cap. With limits of 30 and 30000, a donation of 20 gives 0, exactly 30 gives 30, and 40000 gives 30000. The lower bound is inclusive, which is the detail most easily got wrong by hand. This reading comes from the field names, so it is worth confirming against whatever calculation already uses them. Both limits are required: with only one present the answer would be half a rule, so it is null.

For religious donations the order matters. With a per-type limit of 1000 and a total limit of 1500, donations of 1200 and 300 give 1000 plus 300, so 1300. Capping only the total would admit 1500, which is too much. Donations of 1200 and 800 come to 1800 after the per-type cap and then stop at 1500. Each argument stands for one type, so the caller must sum donations of the same type first, and the summary on the method needs to state that. A negative entry counts as zero, so it cannot eat into another type's amount. No arguments give 0 when both limits are present.

I stay away from the Perc fields, such as PercDetraibilitaOneri, which sits right after the quota. Turning an admitted amount into a tax credit needs to know whether the stored rate is a fraction or a whole percentage, and that would have to be checked in the data first. The methods therefore return amounts in the same unit as their input, with no rounding. The only new dependency is System, for Math, and the header comment should mention that the row now offers these calculations.

Tests should pin down the boundaries: an expense equal to the quota gives 0, a party donation equal to either limit is admitted in full, and one just under the lower limit gives 0. For the religious case, the 1200 and 300 example proves that the per-type cap comes first. Each needed parameter should also be set to null in turn, expecting null back. It is also worth checking that a row still loads and saves with the same set of columns.

@@ -1,9 +1,11 @@
 /*
  * Single row of numeric parameters for deductible charges and expenses: coefficients, percentages,
  * limits, franchises and a fixed amount. Each is a separate nullable decimal.
+ * A few methods apply the thresholds and paired limits to a declared amount.
  */
 namespace ScrivaniaSerialization.Dati2019.fnMod730 {
   
+  using System;
   using DorroNor.CmpModel;
   using ScrivaniaSerialization;
   
@@ -21,14 +23,41 @@
     public decimal? LimDedSpeseFunebri { get; set; }
     /// <summary>
     /// A null limit or rate is not the same as zero. Code that uses these values must choose how a
-    /// missing value is handled.
+    /// missing value is handled. The methods of this class return null when a parameter they need
+    /// is missing.
     /// </summary>
     public decimal? QuotaNonDetraibileSpMediche { get; set; }
+
+    /// <summary>
+    /// Part of a medical expense that exceeds QuotaNonDetraibileSpMediche, never below zero.
+    /// </summary>
+    public decimal? SpMedicheOltreQuota(decimal spesa) {
+      if (!QuotaNonDetraibileSpMediche.HasValue) {
+        return null;
+      }
+      return Math.Max(0m, spesa - QuotaNonDetraibileSpMediche.Value);
+    }
+
     public decimal? PercDetraibilitaOneri { get; set; }
     public decimal? PercSpeseRecEdilizPrima2000 { get; set; }
     public decimal? LimDedMutui97PerRecEdilizio { get; set; }
     public decimal? LimInfErogPartitiPolitici { get; set; }
     public decimal? LimSupErogPartitiPolitici { get; set; }
+
+    /// <summary>
+    /// Admitted part of a donation to political parties: zero below the lower limit, otherwise the
+    /// donation up to the upper limit. An amount equal to the lower limit is admitted.
+    /// </summary>
+    public decimal? ErogPartitiPoliticiAmmessa(decimal erogazione) {
+      if (!LimInfErogPartitiPolitici.HasValue || !LimSupErogPartitiPolitici.HasValue) {
+        return null;
+      }
+      if (erogazione < LimInfErogPartitiPolitici.Value) {
+        return 0m;
+      }
+      return Math.Min(erogazione, LimSupErogPartitiPolitici.Value);
+    }
+
     public decimal? LimMutuiCostruzioneAbPrincDic { get; set; }
     public decimal? LimErogazLibONLUS { get; set; }
     public decimal? LimContrSocMutuoSocc { get; set; }
@@ -60,6 +89,23 @@
     public decimal? LimDedErogLiber { get; set; }
     public decimal? LimTotErogazLibReligiose { get; set; }
     public decimal? LimXTipologiaErogazLibReligiose { get; set; }
+
+    /// <summary>
+    /// Admitted total of religious donations. Pass one amount per type, already summed within the
+    /// type: each is capped by the limit per type, then the sum by the total limit. Negative
+    /// amounts count as zero.
+    /// </summary>
+    public decimal? ErogazLibReligioseAmmessa(params decimal[] importiPerTipologia) {
+      if (!LimTotErogazLibReligiose.HasValue || !LimXTipologiaErogazLibReligiose.HasValue) {
+        return null;
+      }
+      decimal totale = 0m;
+      foreach (decimal importo in importiPerTipologia) {
+        totale += Math.Max(0m, Math.Min(importo, LimXTipologiaErogazLibReligiose.Value));
+      }
+      return Math.Min(totale, LimTotErogazLibReligiose.Value);
+    }
+
     /// <summary>
     /// LimSpeseRecuperoEdilizio1, 2 and 3 are three independent values. Nothing here links them to
     /// each other or to the Perc fields above.
